The Add Document dialog only works out how many files are attached and how large they are when the user presses Add, so someone can collect twelve megabytes of documents and learn of the limit only from an error. Files whose size cannot be read silently count as nothing. The dialog should keep an up-to-date usage text and over-limit states available for display as documents are loaded, added or removed, and mention documents of unknown size. The text stays blank when documents are only viewed. Limits, acceptance rules and error messages must not change.

The only place that knows how much has been attached is AddDocument. It builds an array of sizes from the file names, sums it, compares the sum with 10.0 and the count with 10, and then either hands the collection to the callback or raises alerts. The array is a local, so the figures vanish as soon as the method returns. Nothing bindable carries them, and a view has no way to tell the user how close the list is to either limit.

The cause is one of timing. OnDocumentsAdded puts the new wrappers into the collection, marks the dialog dirty and refreshes the command, but it never measures anything. OnDocumentsRemoved does the equivalent on the way down. Those are the moments when the user makes the decision that matters, and both pass without a word about size. The answer arrives later, as an error, when the user believes the work is finished.

There is a second, quieter gap in the same calculation. A document with a blank name, or with a path that does not exist, contributes 0.0. That is a reasonable rule for acceptance, because there is nothing on disk to measure, but it means the total can be an understatement. Once I show a total to the user, I have to admit that some documents are not in it, otherwise the figure looks more certain than it is.

So I want one method, UpdateUsage, that measures the list and publishes the outcome through three properties: UsageSummary for the text, and IsOverSizeLimit and IsOverCountLimit for the two states. Their setters are private and go through Set like DocumentList does, so a view gets change notifications while nobody outside can overwrite a measured result. Two flags rather than one, because AddDocument has two independent alerts and needs to know which of them applies.

AddDocument then reads those flags instead of repeating the sums. I prefer this to leaving its calculation alone and adding a parallel one for display, since two copies of the same rule would sooner or later disagree, and the user would see a comfortable total next to a refusal. The limits move into two constants for the same reason: the comparison, the text and the file-count alert all draw on them. The size alert keeps its literal wording, so anyone changing that limit must still update the message by hand.

Another option is to refuse files at the moment they are dropped, or to disable the Add command while a limit is exceeded. I decide against both. Refusing a drop forces a choice about which files of a batch to keep, and disabling the command takes away the alert that explains the problem. Showing the state early and leaving the final check in place gives the user the information without altering what the dialog accepts.

The flags cannot simply be trusted when Add is pressed. A file may grow, shrink or disappear between being listed and being submitted, and today the measurement happens at the press. For that reason AddDocument calls UpdateUsage first and only then looks at the flags. The acceptance test stays equivalent: not over 10.0 and not over 10 is exactly the present pair of less-than-or-equal comparisons, and both alerts can still appear together.

Take three existing files of 4 MB each. Under the present lines, adding them shows nothing, and pressing Add computes 12.0 and raises the size alert. Under the new lines, adding them sets IsOverSizeLimit to true at once and UsageSummary to "3 of 10 files, 12.0 of 10 MB" in a culture that uses a decimal point. Pressing Add still raises the same alert, and the dialog stays open. Removing one of them brings the total to 8.0 and clears the flag.

Rounding deserves care near the limit. With ordinary rounding, a single file of 10485761 bytes, one byte over ten megabytes, would read as 10.0 of 10 MB while the dialog rejects it. I therefore round the displayed figure up to the next tenth, so that file shows as 10.1, while a file of exactly 10485760 bytes shows as 10.0 and is accepted. The comparison uses the unrounded total, so only the text is affected. The cost is that a tiny file reads as 0.1, which I find acceptable.

For the unknown sizes, suppose the list holds one existing 4 MB file and one entry whose path does not exist. The present code sums 4.0 and accepts, saying nothing about the second entry. The new code also accepts, but the text becomes "2 of 10 files, 4.0 of 10 MB (size unknown for 1)". When every file can be measured, the bracketed part is left out, so the common case stays short.

Read-only viewing needs its own treatment. Allowances mean nothing to someone who is only looking, and documents already stored elsewhere probably have no local path, so the text would mostly report unknown sizes. UpdateUsage leaves UsageSummary empty when IsViewOnly is set. It still computes the flags in that mode, because AddDocument does not look at IsViewOnly, and skipping the measurement there would loosen a check that runs today.

Refresh also has to call the method, after the incoming documents have been placed in the collection. Without that, reopening the dialog on an invoice with documents would show no usage until the first change. OnDocumentsRemoved does not check DocumentList before its work, so UpdateUsage returns early when the collection is null instead of relying on every caller. I assume the removal callback fires once the item is already gone, as its name suggests; that should be checked, since otherwise the text would lag by one document.

The measurement touches the disk on each addition and removal, where it now happens only on Add. With a limit of ten files this is a handful of metadata lookups, so I see no need for caching, which would also work against measuring afresh at submission. Outside this class, the module initialisation refers to it only as a type argument, and no existing public member changes its signature. The dialog's view still needs bindings to the new properties before users see anything.

Tests should pin down the boundaries with temporary files: a total of exactly ten megabytes against one byte more, and ten documents against eleven. They should confirm that the text and flags follow an addition, a removal and a load through Refresh, that a missing path is reported without blocking, and that view-only mode leaves the text empty. One more case should enlarge a file after it is listed and check that Add refuses it without invoking the callback. Eleven files totalling over ten megabytes should still raise both alerts.

@@ -31,6 +31,14 @@
         private Action<SpecialisedObservableCollection<VesselSalesInvoicingCloudDocumentWrapper>> _addDocuments;
         private bool _isViewOnly;
 
+        // Limits on what one Add Document dialog may attach; the total size is in megabytes.
+        private const double MaxTotalSize = 10.0;
+        private const int MaxDocumentCount = 10;
+
+        private string _usageSummary = string.Empty;
+        private bool _isOverSizeLimit;
+        private bool _isOverCountLimit;
+
         private RelayCommand _addCommand;
 
         #region Property
@@ -45,6 +53,48 @@
             set
             {
                 Set(() => DocumentList, ref _documentList, value);
+            }
+        }
+
+        /// <summary>
+        /// File count and total size against the limits, for display; empty in view mode.
+        /// </summary>
+        public string UsageSummary
+        {
+            get
+            {
+                return _usageSummary;
+            }
+
+            private set
+            {
+                Set(() => UsageSummary, ref _usageSummary, value);
+            }
+        }
+
+        public bool IsOverSizeLimit
+        {
+            get
+            {
+                return _isOverSizeLimit;
+            }
+
+            private set
+            {
+                Set(() => IsOverSizeLimit, ref _isOverSizeLimit, value);
+            }
+        }
+
+        public bool IsOverCountLimit
+        {
+            get
+            {
+                return _isOverCountLimit;
+            }
+
+            private set
+            {
+                Set(() => IsOverCountLimit, ref _isOverCountLimit, value);
             }
         }
 
@@ -107,6 +157,8 @@
                 }
 
                 DocumentList?.Refresh();
+
+                UpdateUsage();
             }
 
             base.Refresh(parameter);
@@ -117,13 +169,10 @@
         {
             if (DocumentList != null)
             {
-                // Size is in megabytes (bytes / 1048576), and a blank name or a path that does not
-                // exist counts as 0.0. For example, three existing 4 MB files sum to 12.0, which
-                // is over the limit and raises the size alert instead of closing.
-                var attachedDocuments = DocumentList.Select(d => new { size = !string.IsNullOrWhiteSpace(d.FileName) && System.IO.File.Exists(d.FileName) ? new System.IO.FileInfo(d.FileName).Length / 1048576.0 : 0.0 }).ToArray();
-
-                // 10 MB Upload size Limit on Add Document, Max file count at 10
-                if (attachedDocuments.Sum(x => x.size) <= 10.0 && DocumentList.Count <= 10)
+                // Files may have changed on disk since they were listed, so measure them again.
+                UpdateUsage();
+
+                if (!IsOverSizeLimit && !IsOverCountLimit)
                 {
                     NavigationContext.ClearIsDirty();
                     _addDocuments(DocumentList);
@@ -134,14 +183,14 @@
                 {
                     // The two checks run independently, so eleven files totalling over 10 MB raise
                     // both alerts; the dialog stays open and the callback is not called.
-                    if (attachedDocuments.Sum(x => x.size) > 10.0)
+                    if (IsOverSizeLimit)
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Error, "Cannot attach documents whose cumulative size more than 10 Mb.");
                     }
 
-                    if (DocumentList.Count > 10)
+                    if (IsOverCountLimit)
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, $"Cannot upload more than {10} files.");
+                        VMService.DialogService.AlertOnUI(MessageType.Error, $"Cannot upload more than {MaxDocumentCount} files.");
                     }
                 }
             }
@@ -158,6 +207,7 @@
                 DocumentList.AddRange(documentList);
                 AddIsDirty();
 
+                UpdateUsage();
                 AddCommand.RaiseCanExecuteChanged();
             }
 
@@ -165,9 +215,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Measures the listed documents and publishes the result. Size is in megabytes
+        /// (bytes / 1048576); a blank name or a path that does not exist adds nothing to the total
+        /// and is reported as unknown. Three existing 4 MB files sum to 12.0, over the limit.
+        /// </summary>
+        private void UpdateUsage()
+        {
+            if (DocumentList == null)
+            {
+                return;
+            }
+
+            var fileNames = DocumentList.Select(d => d.FileName).ToArray();
+            var measurable = fileNames.Where(f => !string.IsNullOrWhiteSpace(f) && System.IO.File.Exists(f)).ToArray();
+            var totalSize = measurable.Sum(f => new System.IO.FileInfo(f).Length / 1048576.0);
+            var unknownCount = fileNames.Length - measurable.Length;
+
+            IsOverSizeLimit = totalSize > MaxTotalSize;
+            IsOverCountLimit = fileNames.Length > MaxDocumentCount;
+
+            if (IsViewOnly)
+            {
+                UsageSummary = string.Empty;
+                return;
+            }
+
+            // Rounded up, so a total just over the limit never reads as being exactly on it.
+            var shownSize = Math.Ceiling(totalSize * 10) / 10;
+            var summary = $"{fileNames.Length} of {MaxDocumentCount} files, {shownSize:0.0} of {MaxTotalSize:0.#} MB";
+
+            UsageSummary = unknownCount > 0 ? $"{summary} (size unknown for {unknownCount})" : summary;
+        }
+
         private void OnDocumentsRemoved()
         {
             AddIsDirty();
+            UpdateUsage();
 
             RaiseCommandChanges();
 
